When incoming Bluetooth data cannot be parsed, the bridge only raises its error event with empty EventArgs. Subscribers learn that something failed, but not what failed or which bytes caused it. The details exist only in the application log, and only when logging is switched on. The raw chunk is also lost as soon as the next chunk arrives.

Error subscribers should receive the exception and a stable copy of the failing bytes. The latest failure should also be readable from the bridge until the connection ends. Existing handlers written against plain EventArgs must keep working unchanged.

Today OnBluetoothDataReceived stores e.Data in ReceivedBTData and hands it to m_MTProtocolObj.ParseBTMeasureData. Any exception is caught and logged, but only when EnableAppLogger is true and AppLogger is set. After that, Instance.OnErrorDataReceived is raised with new EventArgs(). The comment there says it outright: subscribers get empty EventArgs, and the exception details exist only in the log. A UI that wants to show why a reading failed, or offer to retry or report it, has nothing to work with. With logging off, the information is gone completely.

The raw bytes are nearly as fleeting. ReceivedBTData does hold the failing chunk right after the catch. But the next BTDataReceived callback overwrites it, so an error handler that defers its work, for example by marshalling to the UI thread, will probably read the wrong chunk. The transport may also reuse the array it passes in e.Data. If so, even a captured reference to that array is not stable.

I want to pass the exception and a copy of the chunk along with the event. The obvious route would be to change OnErrorDataReceived to EventHandler of a new args type. I don't want that. The event is almost certainly declared on IBTCommunicationBridge with EventHandler<EventArgs>, so changing its type here would break the interface implementation. It would also change the delegate type that the main window and any tests attach to. Instead I keep the declared type and always pass a derived instance, BTErrorDataEventArgs, which inherits from EventArgs. A handler with the signature (object, EventArgs) still compiles and runs exactly as before. A handler that wants the details casts or uses `as` to get them. I document this on the event itself, so the contract is written down rather than discovered.

The new args class carries three things. Error is the caught exception. Data is a clone of the byte chunk. OccurredAt is the local time at which the failure was detected. The constructor does the cloning, so no caller can forget it. A null array is kept as null rather than cloned. All setters are private, so a subscriber cannot replace what another subscriber or a later reader of the bridge sees.

I also want the most recent failure to be available without subscribing. So the bridge gets a LastError property with a private setter, assigned in the catch block before the event is raised. The same instance is both stored and passed to subscribers. This means LastError and the args in a handler are the same object, not two snapshots that could differ. A status panel that opens after the fact can read it. So can a test that does not want to juggle handlers.

LastError must not survive the session it belongs to. Otherwise a fresh connection would report the parse failure from the previous device. The bridge already has two places where a session ends and all five subscriptions are dropped. One is the transport-reported disconnect in OnBTDisconnect. The other is the success branch of DisconnectDevice. I clear LastError in both, right after the handler removals.

In OnBTDisconnect the clearing comes before OnBTDisConnect is raised. A UI handler reacting to the disconnect therefore already sees a clean state. In DisconnectDevice I clear only inside the branch where m_BTCommunicationObj.DisconnectDevice() returned true. When it returns false, the handlers stay attached and data keeps flowing. The session has not ended, so the last error remains meaningful.

One edge case needs care in the catch block. If the transport ever raised BTDataReceived with a null args object, the assignment ReceivedBTData = e.Data would throw a NullReferenceException. That exception would be caught. Then building the error args from e.Data inside the catch would throw again, and this time it would escape to the transport. The catch block currently swallows everything, and that must remain true. So I read the data as null != e ? e.Data : null when constructing the args. A null e.Data that reaches ParseBTMeasureData and makes it throw is handled the same way: Data ends up null, and the constructor skips the clone.

Cloning costs an allocation per failure, not per chunk, because it happens only in the catch. Parse failures should be rare, so I am not concerned about the cost. The clone is shallow, but for a byte array that is a full copy.

An example shows the difference. Suppose the parser throws on a chunk of a few bytes. Under the present lines, a subscriber to OnErrorDataReceived receives sender = the bridge and an EventArgs with no members. ReceivedBTData holds the chunk until the next callback arrives, then holds the new chunk instead. Under the new lines, the same subscriber receives an object whose runtime type is BTErrorDataEventArgs. Its Error is the parser's exception, with its message and stack trace. Its Data is a separate array with the same bytes as the failing chunk. LastError on the bridge refers to that same object. If a valid chunk now arrives and parses, ReceivedBTData changes, but LastError.Data still holds the failing bytes.

A second example covers the session boundary. After a failure, the device drops the link and the transport raises BTDisconnect. Today nothing is left to clear. With the change, LastError becomes null before OnBTDisConnect fires. The same happens when the UI calls DisconnectDevice and the transport confirms with true. If the transport returns false instead, DisconnectDevice still returns false, and LastError is left as it was.

Other behaviour stays the same. The event is still raised only when something is attached to Instance.OnErrorDataReceived. The sender is still this. The log entries are written in the same order with the same content. The Exit log still follows the catch. DisconnectDevice returns the same booleans as before, and OnBTDisConnect is still raised only from the transport path. The file-level summary stays accurate. Only the comment in the catch block that claimed the details exist only in the log has become false, so it is replaced. The terse summary on OnErrorDataReceived is expanded to state the runtime type.

A test should pin down several things. It should attach a plain (object, EventArgs) handler and confirm it still runs on a parse failure. It should confirm that the args passed are a BTErrorDataEventArgs whose Data equals the failing bytes but is a different array instance, and that it is the same object as LastError. It should confirm that mutating the original array afterwards does not affect Data. And it should confirm that LastError is null after a successful DisconnectDevice, but still set after a failed one. The existing tests already inject a fake transport through the private m_BTCommunicationObj field, so the same approach should work for driving BTDataReceived with a chunk the parser rejects. The parser field would probably need similar injection to force a throw deterministically.

@@ -53,7 +53,9 @@
         /// </summary>
         public event EventHandler<BTMeasurementDataEventArgs> MeasurementDataReceived;
         /// <summary>
-        /// Occurs when [on error data].
+        /// Occurs when incoming Bluetooth data cannot be parsed. The arguments are declared as
+        /// EventArgs so existing handlers keep working, but the object passed is always a
+        /// BTErrorDataEventArgs carrying the exception and a copy of the bytes that failed.
         /// </summary>
         public event EventHandler<EventArgs> OnErrorDataReceived;
         /// <summary>
@@ -94,6 +96,12 @@
         ///This variable holds the value of the byte stream received during "Receive" activity from underlying BT device.
         /// </summary>
         public byte[] ReceivedBTData { get; set; }
+        /// <summary>
+        /// Holds the details of the most recent parse failure of the current connection, or null
+        /// if no chunk has failed since the last disconnect. It is the same object that was
+        /// passed to OnErrorDataReceived subscribers.
+        /// </summary>
+        public BTErrorDataEventArgs LastError { get; private set; }
         /// <summary>
         /// Holds the dictionary of all the discovered devices
         /// </summary>
@@ -135,6 +143,9 @@
             m_MTProtocolObj.ParsedBluetoothDataReceived -= new EventHandler<ParsedBTDataEventArgs>(OnMeasureDataReceived);
             m_MTProtocolObj.ParsedSavedDataReceived -= new EventHandler<ParsedBTDataExchangeEventArgs>(OnSavedDataReceived);
             m_BTCommunicationObj.BTDisconnect -= new EventHandler<EventArgs>(OnBTDisconnect);
+            // A parse failure belongs to the session that just ended, so it is not carried over
+            // to the next connection.
+            LastError = null;
 
             // The UI is told about the disconnect only after the handlers are detached. The event
             // carries empty EventArgs.
@@ -208,12 +219,17 @@
                                                                            AppEventType.Exception, ex.Message, ex.StackTrace));
                 }
 
+                // The failing chunk is copied by the arguments because ReceivedBTData is
+                // overwritten by the next chunk and the transport might reuse its buffer. e is
+                // checked again here so a null argument cannot throw out of this catch.
+                LastError = new BTErrorDataEventArgs(ex, null != e ? e.Data : null);
+
                 //Exposing OnErrorDataReceived event to handle the exception
                 if (null != Instance.OnErrorDataReceived)
                 {
-                    // Subscribers receive only empty EventArgs; the exception details exist only
-                    // in the log.
-                    Instance.OnErrorDataReceived(this, new EventArgs());
+                    // Subscribers that expect plain EventArgs keep working; those that cast to
+                    // BTErrorDataEventArgs get the exception and the failing bytes.
+                    Instance.OnErrorDataReceived(this, LastError);
                 }
 
             }
@@ -302,6 +318,9 @@
                 m_MTProtocolObj.ParsedBluetoothDataReceived -= new EventHandler<ParsedBTDataEventArgs>(OnMeasureDataReceived);
                 m_MTProtocolObj.ParsedSavedDataReceived -= new EventHandler<ParsedBTDataExchangeEventArgs>(OnSavedDataReceived);
                 m_BTCommunicationObj.BTDisconnect -= new EventHandler<EventArgs>(OnBTDisconnect);
+                // As in OnBTDisconnect, the last parse failure is dropped with the session it
+                // belongs to. A failed disconnect keeps it, since the session goes on.
+                LastError = null;
                 if (EnableAppLogger && null != AppLogger)
                 {
                     AppLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodBase.GetCurrentMethod().DeclaringType.FullName,
@@ -326,5 +345,39 @@
 
     }
 
+    /// <summary>
+    /// Event arguments passed with OnErrorDataReceived when incoming Bluetooth data cannot be
+    /// parsed.
+    /// </summary>
+    public class BTErrorDataEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a failed parse.
+        /// </summary>
+        /// <param name="error">Exception raised while parsing</param>
+        /// <param name="data">Byte chunk that was being parsed; it is copied</param>
+        public BTErrorDataEventArgs(Exception error, byte[] data)
+        {
+            Error = error;
+            Data = (null == data) ? null : (byte[])data.Clone();
+            OccurredAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the exception raised while parsing.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the byte chunk that could not be parsed, or null if there was none.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the failure was detected.
+        /// </summary>
+        public DateTime OccurredAt { get; private set; }
+    }
+
 
 }
